When a view sets its own ViewBag.Title, Description, Keywords or PageName, the layout still shows the values taken from the CMS page. The layout initialises after the view body has run and writes the CMS metadata over whatever the view chose. The same happens in template preview.

Values set by a view should survive into the layout, and into partials rendered after them. Views that set nothing should keep showing the CMS metadata, values set before the view starts should still give way to it, and regions must keep loading for every page, layouts included.

CmsPageInit does two jobs at once. It fills _pageControls from the template regions, and it writes PageName, Title, Description and Keywords into ViewBag. InitHelpers calls it unconditionally, right after base.InitHelpers, so both jobs run for every page object built on this base class, not just for the main view.

That matters because of the order in which Razor renders. The main view is initialised, its body runs, and only then is the layout page created, given the view data of the body page, and initialised in turn. If the layout derives from this class as well, its own InitHelpers reaches CmsPageInit and the four ViewBag assignments run a second time. By then the body has had its say, so anything it put into those entries is replaced before the layout prints the head.

The existing comment in InitHelpers shows the assumption behind this: metadata must be ready before the view body runs because the layout reads it. That is right for the first page and overlooks the second pass. The values are ready in time, but they are also written again at a moment when they are no longer only defaults.

Take a context page whose strategy returns "Products" from GetPageMetaTitle, and a view whose body sets ViewBag.Title to "Products, page 2". Under the present code the view starts with "Products", the body changes it to "Products, page 2", the layout's initialisation puts "Products" back, and the title element shows "Products". With the change, the layout finds that the metadata has already been supplied, leaves it alone, and shows "Products, page 2".

Preview has the same fault through its own branch. For a template named "Landing", the title starts as "Landing preview" and the other three entries are empty strings. A body that sets a description has it blanked again when the layout initialises. Afterwards the description stays as the body wrote it, and the title is still "Landing preview" if the body never touched it. Both branches therefore need the same treatment.

The two jobs have different lifetimes, and that is the real cause. The controls live in a dictionary on the page object, so the layout needs its own copy and must load it whenever it initialises. The metadata lives in view data, which the framework passes along from body to layout and, by default, to partials. Loading regions once per page is correct, while writing metadata once per page is not.

So I want a mark that travels the same way the metadata does. An entry in ViewData under a private constant key fits: the page that writes the metadata also sets the mark, and any page that receives that view data receives the mark with it. A field on the page object would not help, because _isLoaded is already such a field and the layout is a different object with its own false value.

The more obvious approach is to assign each entry only when its key is absent. I decide against it because it changes more than the fault. Today a Title placed in ViewBag by a controller is overwritten when the main view initialises, and sites may depend on the CMS value winning there. With the mark, the first page still writes all four entries unconditionally, so that precedence holds and only the repeated writes stop.

Another option is to recognise a layout by how it is configured from its parent page. That would cover layouts but not partials, which are rendered as views in their own right, and it would need to know whether the parent had supplied metadata at all. The mark answers that question directly. If the body page is not a CMS page there is no mark, and a CMS layout fills in the metadata just as it does now.

Partials deserve a word. A partial that inherits the caller's view data now sees whatever title the caller had at that moment, instead of having the CMS title written into its own copy. That is the behaviour I would expect from ViewBag. A partial given a fresh view data dictionary has no mark and receives the CMS values as before. A child action also starts with its own view data, so it should behave the same way.

When there is neither a preview template nor a context page, nothing is written today and nothing should be written afterwards. I set the mark only where metadata is actually assigned, as the last step after the four values. If the strategy throws partway, the view data does not claim to be complete. A layout that resolved a different context page from its body would now keep the body's metadata, which seems an unlikely setup and arguably the better result.

To keep the split clear I move the region loops into two private methods, one for preview and one for the context page, so that CmsPageInit reads as regions always, metadata when not yet supplied. The loops keep their conditions: existing keys are still respected, preview still uses control type key 8, and context page regions without controls are still left out. The unguarded read of page.Template stays too, since a missing template is a separate question. CmsPageInit keeps its signature and stays virtual, so overrides still compile and still run for each page. An override that assigns ViewBag values itself will go on doing so in the layout, which is the override's own decision.

The mark is one extra entry in ViewData, visible to code that enumerates the dictionary. I give it a CMS-specific name to make a clash improbable and keep the constant private, since no view has a reason to use it. The comments in InitHelpers and on CmsPageInit also need to say that the layout comes after the body, otherwise the reason for the check would be easy to lose.

Tests should render a view together with a layout, both on this base class, because a single page cannot show the fault. They should pin that a title set in the body reaches the layout, that an untouched description still carries the strategy's value, and that a title set by the controller is still replaced by the CMS one. A preview case should cover the other branch, and a region rendered only from the layout should confirm that controls still load there even though the metadata step is skipped.

@@ -30,6 +30,11 @@
 			}
 		}
 
+		/// <summary>
+		/// ViewData key which marks that ViewBag already holds the page metadata
+		/// </summary>
+		private const string MetadataReadyKey = "CmsPageMetadataReady";
+
 		private bool _isLoaded = false;
 
 		internal Dictionary<string, IEnumerable<CmsPageControl>> PageControls
@@ -69,13 +74,16 @@
 		public override void InitHelpers()
 		{
 			base.InitHelpers();
-			// Regions and ViewBag metadata must be ready before the view body runs, since the
-			// layout reads Title, Description and Keywords.
+			// Regions and ViewBag metadata must be ready before the view body runs. The layout
+			// comes here after the body, with the ViewData of the body, so CmsPageInit must not
+			// write again the metadata which the body could have changed.
 			CmsPageInit();
 		}
 
 		/// <summary>
 		/// Определяем Метаданные для текущей страницы, и заполняем список контролов.
+		/// Контролы заполняются для каждой страницы, а метаданные только если их ещё не заполнила
+		/// страница, передавшая нам ViewData.
 		/// </summary>
 		protected virtual void CmsPageInit()
 		{
@@ -84,65 +92,88 @@
 			var templateForPreview = TempData["ContextTemplateForPreview"] as CmsTemplate;
 			if (templateForPreview != null)
 			{
-				var templateRegions = templateForPreview.HasRegions
-					? templateForPreview.TemplateRegions
-					: new List<CmsTemplateRegion>();
-
-				foreach (var region in templateRegions)
-				{
-					var templateRegion = region;
-					// Keys already in the dictionary are kept, so controls added earlier by a
-					// subclass are not overwritten.
-					if (!_pageControls.ContainsKey(templateRegion.TemplateRegionName))
-					{
-						_pageControls.Add(templateRegion.TemplateRegionName, new[]
-							{
-								new CmsPageControl
-									{
-										PageControlTypeKey = 8
-									}
-							});
-					}
-				}
-				//заголовки пустые до определения страниц
-				ViewBag.PageName = string.Empty;
-				ViewBag.Title = string.Format("{0} preview", templateForPreview.TemplateName);
-				ViewBag.Description = string.Empty;
-				ViewBag.Keywords = string.Empty;
+				AddPreviewRegions(templateForPreview);
+
+				if (!ViewData.ContainsKey(MetadataReadyKey))
+				{
+					//заголовки пустые до определения страниц
+					ViewBag.PageName = string.Empty;
+					ViewBag.Title = string.Format("{0} preview", templateForPreview.TemplateName);
+					ViewBag.Description = string.Empty;
+					ViewBag.Keywords = string.Empty;
+					ViewData[MetadataReadyKey] = true;
+				}
 			}
 			else
 			{
 				var page = ContextPage;
 				if (page != null)
 				{
-					// Assumes the context page always has a Template; a null Template would throw
-					// here.
-					var templateRegions = page.Template.HasRegions
-						? page.Template.TemplateRegions
-						: new List<CmsTemplateRegion>();
-
-					foreach (var region in templateRegions)
+					AddPageRegions(page);
+
+					if (!ViewData.ContainsKey(MetadataReadyKey))
 					{
-						var templateRegion = region;
-						// Regions without controls are left out, so WriteControls renders nothing
-						// for them.
-						if (templateRegion.HasControls
-							&& !_pageControls.ContainsKey(templateRegion.TemplateRegionName))
-						{
-							_pageControls.Add(templateRegion.TemplateRegionName, templateRegion.RegionControls);
-						}
+						var pageStrategy = PagePresentStrategyFactory.GetStrategy(page);
+						ViewBag.PageName = pageStrategy.GetPageH1();
+						ViewBag.Title = pageStrategy.GetPageMetaTitle();
+						ViewBag.Description = pageStrategy.GetPageMetaDescription();
+						ViewBag.Keywords = pageStrategy.GetPageMetaKeywords();
+						ViewData[MetadataReadyKey] = true;
 					}
-
-					var pageStrategy = PagePresentStrategyFactory.GetStrategy(page);
-					ViewBag.PageName = pageStrategy.GetPageH1();
-					ViewBag.Title = pageStrategy.GetPageMetaTitle();
-					ViewBag.Description = pageStrategy.GetPageMetaDescription();
-					ViewBag.Keywords = pageStrategy.GetPageMetaKeywords();
 				}
 			}
 			// Set even when there is no page or preview, so a page with no context is not reloaded
 			// on each read.
 			_isLoaded = true;
+		}
+
+		/// <summary>
+		/// Add a preview control for each region of the template
+		/// </summary>
+		private void AddPreviewRegions(CmsTemplate templateForPreview)
+		{
+			var templateRegions = templateForPreview.HasRegions
+				? templateForPreview.TemplateRegions
+				: new List<CmsTemplateRegion>();
+
+			foreach (var region in templateRegions)
+			{
+				var templateRegion = region;
+				// Keys already in the dictionary are kept, so controls added earlier by a
+				// subclass are not overwritten.
+				if (!_pageControls.ContainsKey(templateRegion.TemplateRegionName))
+				{
+					_pageControls.Add(templateRegion.TemplateRegionName, new[]
+						{
+							new CmsPageControl
+								{
+									PageControlTypeKey = 8
+								}
+						});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Add the controls for each region of the page template
+		/// </summary>
+		private void AddPageRegions(CmsPage page)
+		{
+			// Assumes the context page always has a Template; a null Template would throw here.
+			var templateRegions = page.Template.HasRegions
+				? page.Template.TemplateRegions
+				: new List<CmsTemplateRegion>();
+
+			foreach (var region in templateRegions)
+			{
+				var templateRegion = region;
+				// Regions without controls are left out, so WriteControls renders nothing for them.
+				if (templateRegion.HasControls
+					&& !_pageControls.ContainsKey(templateRegion.TemplateRegionName))
+				{
+					_pageControls.Add(templateRegion.TemplateRegionName, templateRegion.RegionControls);
+				}
+			}
 		}
 
 		/// <summary>
